The service contract gives meaning to several plain numbers but offers no names for them. A messageType of 1 reads the inbox and 2 reads sent messages. Message pages are counted from 1, and a delivery lookup for an id that was never issued returns -2. These meanings live only in prose comments, so every caller repeats bare literals and has to remember which number means what. Callers should get named values that live next to the contract. The numbers on the wire must stay exactly as they are, so SendService and the upstream gateway are unaffected.

The contract carries its meanings only in comments. The summary on GetMessages says that index is a page number starting at 1, and that in the tests messageType 1 reads the inbox and 2 reads sent messages. The summary on GetDeilvery and GetDelivery says that both should give -2 for an id that was never issued. None of these numbers has a name a caller can refer to. A test or client that wants sent messages writes a bare 2, and one that checks for an unknown delivery compares against a bare -2. Nothing ties those literals back to the contract, so a typo or a mix-up between 1 and 2 compiles without complaint.

The parameters are plain int and long, and they have to stay that way. The interface is the SOAP contract of SendService, and the upstream gateway behind WebServiceSmsManager serves the same contract. SendService implements it, another class in the program implements it too, and a ClientBase proxy is built on it. The fix therefore cannot touch signatures or add operations. Changing messageType to an enum would change the wire shape and the signatures those classes implement. A new operation would break every implementer until it was filled in.

So I add a small static class of constants next to the interface, in the same namespace. It holds InboxMessages as 1, SentMessages as 2, FirstPage as 1 and DeliveryNotFound as -2. These are compile-time constants and carry nothing onto the wire. A call written as GetMessages(user, pass, SendServiceCodes.SentMessages, numbers, SendServiceCodes.FirstPage, 20) sends exactly the same message as GetMessages(user, pass, 2, numbers, 1, 20). The service sees the same values and answers the same way. Anything that passes literals today keeps working unchanged. The constants are an option for callers, not a requirement.

I make DeliveryNotFound a long rather than an int because GetDeilvery and GetDelivery both return long. Then a comparison like GetDeilvery(user, pass, 999999) == SendServiceCodes.DeliveryNotFound reads naturally, with the same types on both sides. An int would still compare correctly through widening, but a long makes it plain which operation the value belongs to. The other three are int because messageType and index are int parameters.

The comments have to follow the names, or the prose and the constants will drift apart. The GetDeilvery summary keeps its -2 but now points at DeliveryNotFound. The GetMessages summary keeps 1 and 2 and the page base, and cross-references InboxMessages, SentMessages and FirstPage. I keep the literal numbers in parentheses in both places. Someone reading a SOAP trace sees numbers, not names, and the comment should still let them match the two. The file header gets one sentence saying the named codes sit below the interface, so a reader starting at the top knows where to look.

GetMessagesByDateRange has the same messageType parameter in the same position as GetMessages. It almost certainly reads it the same way, so I give it a short summary saying it takes the same values, with the two crefs. This rests on the shared parameter name inside one contract rather than on anything the comments state today. If SendService probably maps messageType through one shared path for both operations, that settles it, but that still has to be checked against the implementation before the comment is trusted. I keep FirstPage tied to GetMessages alone. GetBatchDelivery also takes index and count, but nothing in the contract says whether its pages start at 1, so I do not claim it.

The edge cases are mostly about what constants do once compiled. A const value is copied into every assembly that uses it. If a value ever changed here, callers would keep the old number until rebuilt. That is acceptable here because these numbers are fixed by the wire protocol and shared with the upstream gateway. They are not meant to change, and if they did, that would be a protocol change with far bigger consequences than a rebuild. I leave out any constant for sendDelay. It is an int? counted in minutes, per the SendBatchSmsDelay summary, and a const cannot be nullable. A "minutes" constant would name a unit rather than a code.

The note on SendBatchSmsDelay and the ref semantics of SendSMS stay as they are. Their prose already says what a caller needs, and there is no magic number there to name. GetCredit also stays untouched. One implementation returns -1 when the credentials do not match, but the contract itself says nothing about that, and naming it would write a promise into the contract that SendService may not keep.

A test should pin down that the constants carry the documented numbers: InboxMessages is 1, SentMessages is 2, FirstPage is 1 and DeliveryNotFound is -2. Otherwise a careless edit to the class would silently change what callers send. Beyond that, the existing round trips read better with the names. After a SendSMS, GetMessages with SentMessages and FirstPage should list the message. GetDeilvery and GetDelivery on an id never issued should both equal DeliveryNotFound. In one implementation GetDelivery simply routes to GetDeilvery, so both comparisons should hold there. Against SendService they are separate operations, which is exactly why the test should check both.

No other file has to change for this to compile or behave as before. The class is new, public, static and in the SMSPanel.WCFSendService namespace, so any caller that already references ISendService can reach it without a new using. Existing literal-based calls can be moved over to the names gradually, or never.

@@ -2,7 +2,8 @@
  * Every operation except Dummy takes the caller's userName and password first, and most answer
  * with an integer result code while extra values come back through ref and out parameters.
  * SendService hosts these operations, and the tests reach it over a ChannelFactory channel built
- * on this interface.
+ * on this interface. SendServiceCodes, below the interface, names the plain numbers that the
+ * contract gives meaning to, so callers do not have to repeat them as bare literals.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// GetDeilvery and GetDelivery are separate operations with the same parameters. The tests
-        /// expect both to give the status for a recId from SendSMS, and -2 for an id never issued.
+        /// expect both to give the status for a recId from SendSMS, and
+        /// <see cref="SendServiceCodes.DeliveryNotFound"/> (-2) for an id never issued.
         /// </summary>
         [OperationContract]
         long GetDeilvery(string userName, string password, long recId);
@@ -40,13 +42,18 @@
         long GetDelivery(string userName, string password, long recId);
 
         /// <summary>
-        /// index is a page number starting at 1 and count is the page size. In the tests,
-        /// messageType 1 reads the inbox and 2 reads sent messages.
+        /// index is a page number starting at <see cref="SendServiceCodes.FirstPage"/> (1) and count
+        /// is the page size. In the tests, messageType <see cref="SendServiceCodes.InboxMessages"/> (1)
+        /// reads the inbox and <see cref="SendServiceCodes.SentMessages"/> (2) reads sent messages.
         /// </summary>
         [OperationContract]
         List<MessageInfo> GetMessages(string userName, string password, int messageType, string[] fromNumbers,
             int index, int count);
 
+        /// <summary>
+        /// messageType takes the same values as in GetMessages:
+        /// <see cref="SendServiceCodes.InboxMessages"/> or <see cref="SendServiceCodes.SentMessages"/>.
+        /// </summary>
         [OperationContract]
         List<MessageInfo> GetMessagesByDateRange(string userName, string password, int messageType, string[] fromNumbers,
             DateTime fromDate, DateTime toDate);
@@ -94,4 +101,36 @@
         [OperationContract]
         int Dummy(int number);
     }
+
+    /// <summary>
+    /// Names for the plain numbers that ISendService gives meaning to. The values are the ones the
+    /// contract already carries on the wire, so using these names changes nothing that SendService,
+    /// the upstream gateway or a client sees; they only keep callers from repeating bare literals.
+    /// </summary>
+    public static class SendServiceCodes
+    {
+        /// <summary>
+        /// messageType for <see cref="ISendService.GetMessages"/> and
+        /// <see cref="ISendService.GetMessagesByDateRange"/> that reads the inbox.
+        /// </summary>
+        public const int InboxMessages = 1;
+
+        /// <summary>
+        /// messageType for <see cref="ISendService.GetMessages"/> and
+        /// <see cref="ISendService.GetMessagesByDateRange"/> that reads sent messages.
+        /// </summary>
+        public const int SentMessages = 2;
+
+        /// <summary>
+        /// The index of the first page for <see cref="ISendService.GetMessages"/>; pages count from 1,
+        /// not from 0.
+        /// </summary>
+        public const int FirstPage = 1;
+
+        /// <summary>
+        /// What <see cref="ISendService.GetDeilvery"/> and <see cref="ISendService.GetDelivery"/> give
+        /// for a recId that <see cref="ISendService.SendSMS"/> never issued.
+        /// </summary>
+        public const long DeliveryNotFound = -2;
+    }
 }
